Paths into a print label's patient data are handled differently by each accessor. Assigning the patient data as a whole by path leaves it without a parent or a new id, unlike the property. The XML lookup accepts names that merely begin with "/Administratief". Attachments nested inside the patient data cannot be reached. Once the data has been cleared, reading or writing a nested value fails with a null reference.

All accessors should agree on what belongs to the patient data. Misspelled XML paths should be reported as not found, and nested attachments should be reachable. Cleared data should read as null and be fillable again. Clearing by path, XML output and the ignoring of unknown paths on write must stay.

The label has one child, the patient data in _Administratief, and five accessors that address it by path: StringValue, SubBericht, XMLInnerText, GetValue and SetValue. Each decides for itself what a path means, by comparing with "/Administratief" and, in all but SubBericht, testing a prefix and cutting with Substring((15)). The copies have drifted apart, and that drift is the cause of every symptom in the task.

The clearest drift is in XMLInnerText. Its nested branch tests StartsWith("/Administratief") without the closing slash, while StringValue, GetValue and SetValue all test "/Administratief/". A path such as "/AdministratiefNaam" therefore counts as patient data in one accessor and as something else in the others.

With that input, XMLInnerText today cuts fifteen characters and hands "Naam" to the patient data, a sub path that lacks its leading slash. What the child does with it is up to the child, but the label has already misjudged the path. Under the new lines the same input is not recognised, so the existing else runs and throws "Path /AdministratiefNaam niet gevonden". A proper path such as "/Administratief/Naam" still arrives at the child as "/Naam".

The second drift concerns ownership. The property setter draws an id when the incoming data has Id -1 and sets ParentObject to the label. SetValue with "/Administratief" only casts and writes the field. The same object thus ends up in a different state depending on the route it takes, and anything that walks up through ParentObject probably goes wrong for data assigned by path.

The obvious remedy is to let SetValue assign through the property, but the setter first asks object.Equals and does nothing when the values are equal. If the patient data class compares by content, which I would have to check, an equal but distinct object would silently not be stored, whereas SetValue stores it today. So I take the adoption steps out of the setter into a private method, NeemAdministratiefOver. The setter calls it after its Equals test and SetValue calls it without that test.

Null needs care at that point. SetValue with "/Administratief" and null clears the field today, and both text accessors have a branch for that state that writes "<Administratief />" followed by a line break. Clearing is therefore a supported state and I keep it: SetValue handles null itself and never passes it on. The property goes on throwing on null, because the adoption method reads value.Id first, just as the setter does now.

Once the data is cleared, the accessors diverge again. StringValue and XMLInnerText return an empty string for a nested path, but GetValue indexes straight into the missing object and SetValue calls a method on it, so both end in a null reference. For GetValue the natural counterpart of the empty string is null, so the new lines return _Administratief itself whenever it is missing. Take "/Administratief/Naam" on a cleared label: today it throws, afterwards it gives null.

For a nested write on a cleared label I considered ignoring the value, but losing a patient field without a word is worse than the present exception. Creating fresh patient data fits better, since new His_PatientAdministratief() needs no arguments. It goes through the same adoption method, so the fresh object belongs to the label and has an id before the nested value is set on it.

SubBericht knows only the exact "/Administratief" and throws "Not found: " for anything deeper, although the patient data is returned there as a BaseOBRIFENObject and so offers the same lookup itself. I keep the switch and its exact case, and let the default branch first try to pass the remainder down. When the patient data is missing or the path lies elsewhere, the present exception with its present text still follows. For a nested name that does not exist, the child now decides the outcome, so the message may differ from the label's own.

All of this rests on one private test, IsAdministratiefPath, which answers whether a path belongs to the patient data and gives the remainder through an out parameter. The remainder is empty for the patient data itself and otherwise keeps its slash. The cut uses the length of the AdministratiefPath constant, which is fifteen, so nested paths reach the child exactly as before and the number no longer has to be repeated. An out parameter declared on its own line also avoids depending on a newer language version.

The element text is written out identically in StringValue and XMLInnerText, including the line break that only the empty form carries. I move it to AdministratiefElement without touching the text, because receivers may rest on those exact characters. I do not let StringValue call XMLInnerText for this case, since that method can be overridden by a subtype and the result could then change for labels that extend this one.

Two things I deliberately leave alone. SetValue ignores a path it does not know, and I keep that, with a comment saying so: a subtype may well pass its own paths to the base, and throwing would break it. StringValue and GetValue still send unknown paths to ExtraWaardeByPath, so added values remain readable. None of the public signatures change, which matters because GetValue(string Path) is an override that a great many message classes in the program share.

The visible consequences are few. Data with Id -1 assigned by path now receives an id and its ParentObject becomes the label. That is the point of the work, though a caller that compares the id before and after will notice it. Data that already has an id keeps it. Passing something other than patient data still fails on the cast, before the field is touched.

A test should assign patient data with Id -1 through SetValue("/Administratief", ...) and check that the id has changed and ParentObject is the label, then assign an equal second instance and check that the second one is held. It should clear the data with null, expect "<Administratief />\r\n" from both text accessors and null from GetValue on a nested path, and then write a nested value and read it back. Finally it should pin that XMLInnerText rejects "/AdministratiefNaam", that SubBericht passes a nested name down, and that SetValue still ignores an unknown path.

@@ -66,17 +66,51 @@
             {
                 if (!object.Equals(value, _Administratief))
                 {
-                    // Data without an id (-1) gets a new id. A null value throws here.
-                    if (value.Id == -1)
-                    {
-                        value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_PatientAdministratief);
-                    }
-                    value.ParentObject = this;
-                    _Administratief = value;
+                    NeemAdministratiefOver(value);
                 }
             }
         }
 
+
+        //===Path support===
+        private const string AdministratiefPath = "/Administratief";
+
+        /// <summary>
+        /// Tells whether the path points at the patient data or at something inside it.
+        /// SubPath is empty for the patient data itself. Otherwise it is the remainder
+        /// including the slash: "/Administratief/Naam" gives "/Naam".
+        /// </summary>
+        private static bool IsAdministratiefPath(string Path, out string SubPath)
+        {
+            SubPath = "";
+            if (Path == AdministratiefPath)
+                return true;
+            if (!Path.StartsWith(AdministratiefPath + "/"))
+                return false;
+            SubPath = Path.Substring(AdministratiefPath.Length);
+            return true;
+        }
+
+        //Makes the given patient data part of this label.
+        private void NeemAdministratiefOver(His_PatientAdministratief value)
+        {
+            // Data without an id (-1) gets a new id. A null value throws here.
+            if (value.Id == -1)
+            {
+                value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_PatientAdministratief);
+            }
+            value.ParentObject = this;
+            _Administratief = value;
+        }
+
+        //The patient data as XML element.
+        private string AdministratiefElement()
+        {
+            // The empty form has a trailing CRLF and the filled form has none.
+            if (_Administratief == null)
+                return "<Administratief />\r\n";
+            return "<Administratief>" + _Administratief.XMLInnerText("") + "</Administratief>";
+        }
 
         public Cydetec_Hardware_Print_Etiket Clone()
         {
@@ -111,28 +145,14 @@
             // geef de waarde van deze instantie (als de pad leeg is)
             if (Path == "")
                 return XMLInnerText("");
-            if (Path == "/Administratief")
+            string SubPath;
+            if (IsAdministratiefPath(Path, out SubPath))
             {
                 // geef de administratieve gegevens van de patient
-                if (_Administratief != null)
-                {
-                    return "<Administratief>" + _Administratief.XMLInnerText("") + "</Administratief>";
-                }
-                else
-                {
-                    // The empty form has a trailing CRLF and the filled form has none.
-                    return "<Administratief />\r\n";
-                }
-            }
-            else if (Path.StartsWith("/Administratief/"))
-            {
-                if (_Administratief != null)
-                {
-                    // Substring(15) keeps the slash: "/Administratief/Naam" becomes "/Naam".
-                    return _Administratief.StringValue(Path.Substring((15))); // "/Administratief/" -> vanaf positie 15
-                }
-                // niks gevonden met path
-                return "";
+                if (SubPath == "")
+                    return AdministratiefElement();
+                // leeg als er geen administratieve gegevens zijn
+                return _Administratief == null ? "" : _Administratief.StringValue(SubPath);
             }
             // de waarde is toegevoegd. Neem deze aan
             return Conversions.ToString(ExtraWaardeByPath(Path));
@@ -153,6 +173,11 @@
                     return Administratief;
 
                 default:
+                    // Zoek verder binnen de administratieve gegevens
+                    string SubPath;
+                    if (_Administratief != null && IsAdministratiefPath(Name ?? "", out SubPath))
+                        return _Administratief.SubBericht(SubPath);
+
                     // niks gevonden met path
                     throw new Exception("Not found: " + Name);
             }
@@ -172,26 +197,15 @@
                 xmlBuilder.Append(XMLInnerText("/Administratief"));
                 return xmlBuilder.ToString();
             }
-            else if (Path == "/Administratief")
+
+            string SubPath;
+            if (IsAdministratiefPath(Path, out SubPath))
             {
                 // geef de patient
-                if (_Administratief != null)
-                {
-                    return "<Administratief>" + _Administratief.XMLInnerText("") + "</Administratief>";
-                }
-                else
-                {
-                    return "<Administratief />\r\n";
-                }
-            }
-            else if (Path.StartsWith("/Administratief"))
-            {
-                if (_Administratief != null)
-                {
-                    return _Administratief.XMLInnerText(Path.Substring((15))); // "/Administratief/" -> vanaf positie 15
-                }
-                // niks gevonden met path
-                return "";
+                if (SubPath == "")
+                    return AdministratiefElement();
+                // leeg als er geen administratieve gegevens zijn
+                return _Administratief == null ? "" : _Administratief.XMLInnerText(SubPath);
             }
             else
             {
@@ -206,14 +220,16 @@
             if (Path == "")
                 // geef het object zelf terug (als 'this')
                 return this;
-            else if (Path == "/Administratief")
-                // Geef de administratieve gegevens terug
-                return Administratief;
-            else if (Path.StartsWith("/Administratief/"))
-                return Administratief[Path.Substring((15))]; // "/Administratief/" -> vanaf positie 15
-            else
+
+            string SubPath;
+            if (!IsAdministratiefPath(Path, out SubPath))
                 // de waarde is toegevoegd. Neem deze aan
                 return ExtraWaardeByPath(Path);
+
+            // Geef de administratieve gegevens terug, of null als die ontbreken
+            if (SubPath == "" || _Administratief == null)
+                return _Administratief;
+            return _Administratief[SubPath];
         }
 
         //This function supports updating. Throws an error if the path is empty.
@@ -221,10 +237,26 @@
         {
             if (Path == "")
                 throw new Exception("Path cannot be empty");
-            else if (Path == "/Administratief")
-                _Administratief = (His_PatientAdministratief)Value;
-            else if (Path.StartsWith("/Administratief/"))
-                _Administratief.SetValue(Path.Substring((15)), Value); // "/Administratief/" -> vanaf positie 15
+
+            string SubPath;
+            // Unknown paths are ignored.
+            if (!IsAdministratiefPath(Path, out SubPath))
+                return;
+
+            if (SubPath == "")
+            {
+                // A null value clears the patient data.
+                if (Value == null)
+                    _Administratief = null;
+                else
+                    NeemAdministratiefOver((His_PatientAdministratief)Value);
+                return;
+            }
+
+            // Start with fresh patient data if it was cleared before.
+            if (_Administratief == null)
+                NeemAdministratiefOver(new His_PatientAdministratief());
+            _Administratief.SetValue(SubPath, Value);
         }
 
     }
